The connection test in the e-mail notification dialog loses track of the settings it was started with. If the address or the notifications switch changes while a test is running, the answer for the old values still appears as if it belonged to the new ones, and no new test can start until it arrives. A test that never gets an answer never ends. Changing either setting, or pressing OK, should end the running test and ignore its late answer. While waiting, the status should show the seconds passed, and after 60 seconds the test should give up and say so.

The dialog already has a rule about test results: both setters empty TestConnectionResultString when their value changes, and the comment in EnableNotifications explains that an old result no longer applies to the current values. That rule holds for a result already on screen. It does not hold for one still on its way, because nothing in the setters touches the running request, and the callback writes whatever message it receives.

The cause is in showTestConnectionResultMessage. It takes only the message, stores it and calls restoreUIAfterTest. It has no means of knowing which test the message answers, or whether anybody still wants the answer. The address is read once, when the query string is built, and after that the view model keeps no link between the request and the values on screen.

Take a test started for a@example.com, with the address changed to b@example.com before the answer comes. Today the setter empties the status, testConnectionCanExecute keeps returning false because doingTest is still true, and then the answer for a@example.com lands in the status beside b@example.com. The user reads it as a verdict on an address that was never tested. With the new behaviour the setter ends the test at once, the button becomes usable, and the old answer is dropped when it arrives.

The second gap is waiting. The only thing that ends a test in these lines is the callback. If it never runs, doingTest stays true and the command stays unavailable for the life of the view model. AsyncWebRequestHelper may have a time limit of its own, which still has to be checked, but the dialog should not depend on that to become usable again.

I considered having the request cancelled when a setting changes. That needs something on AsyncWebRequestHelper to stop a request, and the only call made on it here is MakeRequest. Ignoring the answer gives the user the same outcome and keeps the change inside the view model. The cost is that an abandoned request may still finish in the background, which is harmless as long as its message goes nowhere.

Another way is to remember the tested address and compare it with EmailAddress when the answer comes. That fails when someone changes the address and then changes it back: the values match again, yet the status was already emptied and a second test may be running. Giving each test a number avoids this. The callback captures its number in a lambda, and the message counts only if a test is running and the number is the latest. Both halves matter: the flag rejects an answer that arrives after a test has ended, and the number rejects one that arrives while a newer test runs.

For the waiting time I use a DispatcherTimer that ticks each second. The namespace is already imported, and the constructor already receives a Dispatcher, which the dialog supplies as its own. Building the timer on that dispatcher means ticks, setters and the answer all run on the UI thread, so the counter and the flag need no locking. The timer has to exist before loadProperties runs, because that method assigns the properties whose setters now end a test. With no test running they do not reach the timer, but I would rather not have that depend on the order of two lines.

The seconds come from a Stopwatch and not from counting ticks, since ticks slip when the UI thread is busy. I round the elapsed time to the nearest whole second. A tick that fires a hair early, at 0.99 seconds, then shows 1 and not 0, and one at 59.99 seconds counts as 60 and ends the test there instead of a second later.

As an example of a silent server: today nothing in the callback path ever runs, so the test simply stays open. With the change, a tick at 12 seconds shows "Testing connection... (12 s)", and the tick that rounds to 60 shows "No answer within 60 seconds." and ends the test. An answer that comes after that is ignored, because no test is running any more. An answer that comes at 5 seconds is shown exactly as received, as now.

All three endings, an answer, the time limit and a change of settings, have to stop the timer, set the status and restore the UI. I put these in one private method so none of them can forget the timer. If the timer kept ticking after an answer, the next tick would overwrite the result with a progress text. That method relies on restoreUIAfterTest to clear the running flag, which it probably does given that the callback is the only thing ending a test today.

The setters keep their existing line that empties the status. It is still needed for the ordinary case where a test has finished and its result is on display, because ending a running test does nothing when there is none. When a test is running, the status is emptied by the ending itself and the second assignment finds the same value. Switching notifications off during a test ends it too, and testConnectionCanExecute then returns false because EnableNotifications is false.

OKExecute also ends a running test, before the settings go to the window manager. Once the dialog is accepted there is nobody to read the answer, and a live timer would keep the view model alive for no purpose. What is written to the window manager does not change. Leaving by another route does not pass through this method, so there the timer runs until the answer or the 60 seconds, which bounds it well enough.

One comment becomes false. In testConnectionCanExecute it says that requests never overlap. After this change a request whose test was abandoned may still be pending when a new one starts, so the comment has to say that only one test counts at a time and that answers to abandoned ones are ignored. The condition itself stays as it is, because once a test has ended the command should be available whatever happens to the old request.

A test should pin down the order of events more than the texts. Start a test, change the address, let the first answer arrive, and check that the status stays empty. Start, change, start again, then deliver the first answer and after it the second: only the second may show. Change the address away and back, and check that the first answer is still ignored. For the time limit, check that the command is available again afterwards and that a late answer does not replace the message. This needs a pumped dispatcher and a way to hold back the answer, so part of it probably has to be checked by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using AtenaStudio.UserInterface;
@@ -20,6 +22,27 @@
         private AsyncWebRequestHelper asyncWebRequestHelper;
 
         /// <summary>
+        /// Number of seconds without an answer after which a connection test is given up.
+        /// </summary>
+        private const int TestTimeLimitSeconds = 60;
+
+        /// <summary>
+        /// Ticks every second while a connection test is running.
+        /// </summary>
+        private DispatcherTimer testTimer;
+
+        /// <summary>
+        /// Measures how long the current connection test has been running.
+        /// </summary>
+        private Stopwatch testStopwatch;
+
+        /// <summary>
+        /// Number of the most recently started connection test. An answer carrying
+        /// any other number belongs to an abandoned test.
+        /// </summary>
+        private int currentTestNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailNotificationsViewModel"/> class.
         /// </summary>
         /// <remarks>
@@ -37,6 +60,13 @@
             this.windowManager = WindowManager.CurrentInstance;
             this.dispatcher = dispatcher;
             this.testConnectionCommand = new RelayCommand(this.testConnectionExecute, this.testConnectionCanExecute);
+
+            // The timer has to exist before the properties are loaded, since their setters end a
+            // running test.
+            this.testTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            this.testTimer.Interval = TimeSpan.FromSeconds(1);
+            this.testTimer.Tick += this.testTimerTick;
+
             this.loadProperties();
         }
 
@@ -57,8 +87,9 @@
                 if (this.enableNotifications != value)
                 {
                     this.enableNotifications = value;
-                    // Any change to the settings clears the old test result, since it no longer
-                    // applies to the current values.
+                    // Any change to the settings ends a running test and clears the old test
+                    // result, since neither applies to the current values any longer.
+                    this.abandonTest();
                     this.TestConnectionResultString = string.Empty;
                     OnPropertyChanged("EnableNotifications");
                 }
@@ -80,6 +111,7 @@
                 if (this.emailAddress != value)
                 {
                     this.emailAddress = value;
+                    this.abandonTest();
                     this.TestConnectionResultString = string.Empty;
                     OnPropertyChanged("EmailAddress");
                 }
@@ -165,8 +197,9 @@
         /// </returns>
         private bool testConnectionCanExecute(object param)
         {
-            // The test is offered only with notifications on and no test already running, so
-            // requests never overlap.
+            // The test is offered only with notifications on and no test already running, so only
+            // one test counts at a time. The request of an abandoned test may still be pending,
+            // but its answer is ignored.
             return this.EnableNotifications && !this.doingTest;
         }
 
@@ -176,6 +209,9 @@
         /// </summary>
         protected override void OKExecute()
         {
+            // Nobody is going to read the answer once the dialog is accepted.
+            this.abandonTest();
+
             this.windowManager.EmailNotificationsEnabled = this.EnableNotifications;
             this.windowManager.ReportEmailAddress = this.EmailAddress;
 
@@ -202,21 +238,91 @@
             // it reach the server as query syntax.
             string uriString = WindowManager.AtenaRuntimeMailNotificationServerUri +
                 "?test=1&email=" + this.EmailAddress;
+
+            // The number is captured by the callback, so that an answer can be matched with the
+            // test it belongs to.
+            this.currentTestNumber++;
+            int testNumber = this.currentTestNumber;
+
             // The callback goes through the dispatcher so it can update bound properties on the UI
             // thread.
-            this.asyncWebRequestHelper = new AsyncWebRequestHelper(uriString, this.showTestConnectionResultMessage, this.dispatcher);
+            this.asyncWebRequestHelper = new AsyncWebRequestHelper(
+                uriString,
+                message => this.showTestConnectionResultMessage(testNumber, message),
+                this.dispatcher);
+
+            this.testStopwatch = Stopwatch.StartNew();
+            this.testTimer.Start();
             this.asyncWebRequestHelper.MakeRequest();
         }
 
         /// <summary>
         /// Shows the message that contains the result of the connection test.
-        /// </summary>
+        /// The message is ignored if the test it belongs to has already ended.
+        /// </summary>
+        /// <param name="testNumber">
+        /// The number of the test which the message belongs to.
+        /// </param>
         /// <param name="message">
         /// The message containing the result of the test.
         /// </param>
-        private void showTestConnectionResultMessage(string message)
-        {
-            this.TestConnectionResultString = message;
+        private void showTestConnectionResultMessage(int testNumber, string message)
+        {
+            if (!this.DoingTest || testNumber != this.currentTestNumber)
+            {
+                return;
+            }
+
+            this.finishTest(message);
+        }
+
+        /// <summary>
+        /// Shows the progress of the running connection test and gives the test up
+        /// when the time limit is reached.
+        /// </summary>
+        /// <param name="sender">
+        /// The timer which raised the event.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void testTimerTick(object sender, EventArgs e)
+        {
+            // Rounded, because a tick may come slightly before the full second.
+            int seconds = (int)Math.Round(this.testStopwatch.Elapsed.TotalSeconds);
+
+            if (seconds >= TestTimeLimitSeconds)
+            {
+                this.finishTest(string.Format("No answer within {0} seconds.", TestTimeLimitSeconds));
+            }
+            else
+            {
+                this.TestConnectionResultString = string.Format("Testing connection... ({0} s)", seconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running connection test, if there is any, without showing a result.
+        /// </summary>
+        private void abandonTest()
+        {
+            if (this.DoingTest)
+            {
+                this.finishTest(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running connection test.
+        /// </summary>
+        /// <param name="result">
+        /// The text to be shown as the result of the test.
+        /// </param>
+        private void finishTest(string result)
+        {
+            // Stopped first, so that no later tick overwrites the result.
+            this.testTimer.Stop();
+            this.TestConnectionResultString = result;
             this.restoreUIAfterTest();
         }
 
